The tests for saving e-invoice responses let several wrong behaviours pass. The financial-year lookup is tried with one year only, so a fixed date range would satisfy it. The batched path is tried only with invoices already in ascending order, so a reordering of the values would go unnoticed. Its claims of one update and no early commit are not asserted by the test itself. Please make these tests pin the date range for several years, the response order for unsorted invoices, and exactly one update and one commit per batch. The behaviour under test must stay as it is.

The tests describe UpdateEInvoiceDet well in their comments, but the assertions are narrower than the words. Three statements stand out: the date range follows the user's financial year, the bound arrays follow the input list, and nothing is committed before the batched update has run. In each case I can think of a wrong implementation that the present assertions would accept. Closing those gaps is test work only; I see no reason to touch the production class.

The year range is the clearest one. The lookup test sets CFINANCIALYEAR to "2023-2024" and expects "Between '01Apr23' And '31Mar24'". Code that ignored the user and wrote that literal into the query would pass. I want the same scenario run for several years, with the expected bounds given next to each year. "2023-2024" stays, so the present expectation is not lost. "2024-2025" must give '01Apr24' and '31Mar25', which a fixed range cannot satisfy. "2009-2010" must give '01Apr09' and '31Mar10', which also catches a year printed as a bare 9 instead of 09.

A theory with inline data suits this better than copies of the whole test, because only the year and its two bounds vary. I prefer to write the bounds out as data. Computing them from the year inside the test would repeat the very conversion being checked, and a shared mistake would then hide itself. The invoice in that scenario can stay as it is, since the assertion concerns only the range in the query text.

For the order, the existing batch expects "INV001", "INV002" with clients "123", "124". Both arrays are ascending, so an implementation that sorted by either value would give the same result. A separate case with INV003, INV001, INV002 and clients 124, 125, 124 settles it. Sorting by number gives INV001 first. Sorting by client puts the two 124 rows ahead of INV001, so it ends with INV001 in last place instead of the middle. Only the untouched response order gives the expected arrays. The repeated client also shows that two invoices of one client keep an entry each, so the arrays stay aligned by index.

The comment about one round trip relies on Sent, which probably finds the logged command whose text matches. Whether it also rejects a second match is something I would have to check in the test support code, and the test should not depend on it. I can state the count directly: exactly one logged command has the same text as the one found. The per-invoice values are bound, so a loop sending one update per invoice would most likely repeat identical text, giving two matches for the two-invoice batch and a failure. Comparing with the found text also avoids guessing how Sent treats case or spacing.

The commit comment has a logical hole. Checking that the last log entry is COMMIT does not show that no earlier one exists. A log of update, COMMIT, update, COMMIT ends correctly and still commits half way. Requiring a single COMMIT in the log together with the last-position check makes the comment true. I keep the existing position check, because a lone COMMIT placed before the update would satisfy the count alone. The comment should then state both facts.

Both counting assertions use xUnit's Assert.Single with a predicate, which fails on no match as well as on several. The log is already indexed and counted here, and it is probably an ordinary list, so enumerating it should need no new import. I considered moving the invoice construction into a helper, but the property names beside the values make the scenarios easy to read, and the new case needs only a few of them.

What remains is to run these tests against the existing class. I expect all of them to hold, since they restate what the comments already promise. If the unsorted batch or one of the added years fails, that points to a real difference between the description and the code, and it should be examined there before any expectation is relaxed. No existing assertion is dropped: the original year becomes one of the inline rows, and the original batch keeps every check it has.

@@ -33,6 +33,8 @@
             // A single logged update serves both invoices, so the whole list goes in one round
             // trip instead of one per invoice.
             LoggedCommand vCall = Sent("Update Tblcdsleinvoice");
+            // The values are bound, so an update per invoice would log this same text twice.
+            Assert.Single(OracleStandIn.Log, vCommand => vCommand.CommandText == vCall.CommandText);
             // The firm number is written into the command text, while the acknowledgement date and
             // the other per-invoice values are bound.
             Assert.Contains("nfirmnumber=1", vCall.CommandText);
@@ -41,17 +43,43 @@
             // belongs to the same invoice.
             Assert.Equal(new[] { "INV001", "INV002" }, vCall["i_cinvoicenumber"]);
             Assert.Equal(new[] { "123", "124" }, vCall["i_CCLIENTCODE"]);
-            // COMMIT is the last logged command, so nothing is committed until the batched update
-            // has run.
+            // COMMIT is logged once only and is the last command, so nothing is committed until the
+            // batched update has run.
+            Assert.Single(OracleStandIn.Log, vCommand => vCommand.CommandText == "COMMIT");
             Assert.Equal("COMMIT", OracleStandIn.Log[OracleStandIn.Log.Count - 1].CommandText);
         }
 
         [Fact]
-        public void UpdateEInvoiceDetLooksUpUdyogInvoicesWithinTheFinancialYear()
+        public void UpdateEInvoiceDetKeepsTheResponseOrderOfUnsortedInvoices()
         {
             OracleStandIn.Reset();
             var vUser = User();
             vUser.CFINANCIALYEAR = "2023-2024";
+            // Sorting by invoice number or by client code would both change this order. Client 124
+            // has two invoices, and each of them needs its own entry in the bound arrays.
+            var vInvoices = new List<modeInvoiceDetailsSC>
+            {
+                new modeInvoiceDetailsSC { CCLIENTCODE = "124", CINVOICENUMBER = "INV003", CACKNOWLEDGEMENTNUMBER = "ACK3", CACKNOWLEDGEMENTDATE = "02/04/2024", CINVOICEREFERENCENUMBER = "IRN3", PSIGNEDQRCODE = "QR3", CSTATUS = "ACT" },
+                new modeInvoiceDetailsSC { CCLIENTCODE = "125", CINVOICENUMBER = "INV001", CACKNOWLEDGEMENTNUMBER = "ACK1", CACKNOWLEDGEMENTDATE = "02/04/2024", CINVOICEREFERENCENUMBER = "IRN1", PSIGNEDQRCODE = "QR1", CSTATUS = "ACT" },
+                new modeInvoiceDetailsSC { CCLIENTCODE = "124", CINVOICENUMBER = "INV002", CACKNOWLEDGEMENTNUMBER = "ACK2", CACKNOWLEDGEMENTDATE = "02/04/2024", CINVOICEREFERENCENUMBER = "IRN2", PSIGNEDQRCODE = "QR2", CSTATUS = "ACT" }
+            };
+
+            new eInvoiceResponseBLL(vUser).UpdateEInvoiceDet(vInvoices, "PL");
+
+            LoggedCommand vCall = Sent("Update Tblcdsleinvoice");
+            Assert.Equal(new[] { "INV003", "INV001", "INV002" }, vCall["i_cinvoicenumber"]);
+            Assert.Equal(new[] { "124", "125", "124" }, vCall["i_CCLIENTCODE"]);
+        }
+
+        [Theory]
+        [InlineData("2023-2024", "01Apr23", "31Mar24")]
+        [InlineData("2024-2025", "01Apr24", "31Mar25")]
+        [InlineData("2009-2010", "01Apr09", "31Mar10")]
+        public void UpdateEInvoiceDetLooksUpUdyogInvoicesWithinTheFinancialYear(string vFinancialYear, string vFrom, string vTo)
+        {
+            OracleStandIn.Reset();
+            var vUser = User();
+            vUser.CFINANCIALYEAR = vFinancialYear;
             var vInvoices = new List<modeInvoiceDetailsSC>
             {
                 new modeInvoiceDetailsSC { CINVOICENUMBER = "INV001", CACKNOWLEDGEMENTNUMBER = "ACK1", CACKNOWLEDGEMENTDATE = "02/04/2024", CINVOICEREFERENCENUMBER = "IRN1", PSIGNEDINVOICE = "SI1", PSIGNEDQRCODE = "QR1", CSTATUS = "ACT" }
@@ -60,10 +88,9 @@
             string vResult = new eInvoiceResponseBLL(vUser).UpdateEInvoiceDet(vInvoices, "Udyog");
 
             Assert.Equal("eInvoice Details Updated successfully.", vResult);
-            // Financial year "2023-2024" becomes the range '01Apr23' to '31Mar24'. That is the
-            // first of April of the first year to the last of March of the second, with two-digit
-            // years.
-            Assert.Contains("Between '01Apr23' And '31Mar24'", Sent("From TblcdslBillsummary").CommandText);
+            // The range runs from the first of April of the first year to the last of March of the
+            // second, with two-digit years that keep their leading zero.
+            Assert.Contains($"Between '{vFrom}' And '{vTo}'", Sent("From TblcdslBillsummary").CommandText);
         }
     }
 }
